Startup registration in the Android setup runs in an order that can leave the app with the wrong services or none. The help overlay, dialog and animation services are built before the string resources, settings and device info are registered, and the help overlay manager is built before its definitions. The framework's default binding targets are also filled in again after our own, so a default can displace a custom one. Services built at startup should find those registrations in place, and our binding targets should have the last word. Nothing else about what gets registered should change.

Two steps of this setup class depend on order, and both get it wrong in the same way: something that should come early comes late. In InitializeFirstChance the container builds services before some of the plain objects they could ask for are registered. In FillTargetFactories the framework's defaults go in at the start, which is right, and then a second time at the end, which is not.

The first half turns on what ConstructAndRegisterSingleton does. It is not a lazy registration: it constructs the type on the spot and fills the constructor's parameters from whatever the container holds at that moment. HelpOverlayManager, HelpOverlayDefinitions, DialogService, ProgressDialogService and AnimationTimings are all built this way, and only after them come IStringResources, ISettings, CrossSettings.Current and IDeviceInfo. None of those four needs anything from the container to be created, so there is no visible reason for them to wait.

Take a DialogService constructor that asks for IStringResources. Under the present order the container looks for IStringResources when nothing is registered under that type, the resolve fails, and startup stops there. With the plain objects registered first, the same constructor receives the StringResources instance and startup carries on. Probably no constructor asks for one of these today, because the app could not start if it did. The fault is latent, but it sits exactly where the next constructor parameter is likely to land.

The help overlay pair has the same problem on a smaller scale. HelpOverlayManager is built one line before IHelpOverlayDefinitions is registered, so the manager can never take the definitions through its constructor. By their names the dependency runs from manager to definitions, so I swap the two. I still have to check that HelpOverlayDefinitions does not resolve the manager while it is being constructed, since that would make the swap wrong.

The second half is about which registration wins. The registry probably keeps one factory per target type and name and lets a later registration replace an earlier one, which matches how the container treats singletons. Take the "Value" target on PriroviaTimePicker. If the framework's defaults ever contained a factory for that same pair, the present sequence would be default, then ours, then default again, and layouts would end up with the default. With a single base call at the top the sequence is default, then ours, and PriroviaTimePickerValueTargetBinding stays in force. A target name the defaults do not know, as "BackgroundImage" on LinearLayout probably is, resolves to our factory either way, and for those the second call is only repeated work at startup.

I keep the first base call and drop the last, not the reverse. Filling the defaults only at the end would remove the duplication but would keep the part that matters, namely that a default can displace a custom target. Defaults first and overrides after is also what a reader expects from an overridden method that extends its base.

For the services I considered switching to lazy registration, so that each one is constructed when first resolved and the order stops mattering. That changes more than I want: a service that does work in its constructor, such as subscribing to something, would start doing it at an unpredictable later point, or never. Moving the plain objects ahead keeps everything eager and changes only the sequence. I gather them in one private method whose name and comment state the rule, because a bare block of registrations in the middle of a long method is easy to break again by appending to the wrong end.

That group goes right after SegmentSubscriber and not at the very top. The messenger and the subscriber then keep their present place ahead of it, so if one of the plain constructors reaches for the messenger it still finds it. What does shift is that StringResources, Settings and DeviceInfo are now created before the overlay, dialog and animation services. Their constructors take no arguments, but I should confirm that none of them resolves one of those services internally. WebServiceResponseHandler moves with them and is still created before the dialog services. The five keep their order relative to one another.

The base.InitializeFirstChance call stays last, so its comment about the services already existing remains true. Every interface keeps the implementation it has now, and CrossSettings.Current is still registered under its inferred type. The platform side of the program fails when the app has no Setup class, so the class keeps its name and its constructor as they are.

A test should pin the two orders. For the services, a container that records registrations should show IStringResources, ISettings and IDeviceInfo before IHelpOverlayDefinitions, and the definitions before IHelpOverlayManager. For the bindings, a recording registry should see the defaults arrive exactly once and the app's four factories after all of them. A test that only checks that every type resolves after setup would pass under both sequences, so it would not guard this.

@@ -5,6 +5,10 @@
  * that same instance again, so LoadPlugins relies on InitializeFirstChance having run first;
  * otherwise the field is still null. The presenter is registered under IEROADAndroidPresenter and
  * is also returned to the framework, so both share one object.
+ *
+ * Order matters in two more places. Instances that need nothing from the container are registered
+ * before the services that the container constructs, and the framework's default binding targets
+ * are filled in before the app's own, so that the app's targets win.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,10 +99,13 @@
             // Registered under its concrete type, since no interface type argument is given.
             Mvx.RegisterSingleton(new SegmentSubscriber(_trackedMessenger));
 
+            // ConstructAndRegisterSingleton builds the service at once and resolves its constructor
+            // arguments on the spot, so everything below must find these instances in place.
+            RegisterSelfContainedInstances();
+
+            // The definitions come first, so that they are available when the manager is built.
+            Mvx.ConstructAndRegisterSingleton<IHelpOverlayDefinitions, HelpOverlayDefinitions>();
             Mvx.ConstructAndRegisterSingleton<IHelpOverlayManager, HelpOverlayManager>();
-            Mvx.ConstructAndRegisterSingleton<IHelpOverlayDefinitions, HelpOverlayDefinitions>();
-
-            Mvx.RegisterSingleton<IWebServiceResponseHandler>(new WebServiceResponseHandler());
 
             Mvx.ConstructAndRegisterSingleton<IDialogService, DialogService>();
             Mvx.ConstructAndRegisterSingleton<IProgressDialogService, ProgressDialogService>();
@@ -108,18 +115,26 @@
             Mvx.ConstructAndRegisterSingleton<IFeatureToggleService, FeatureToggleService>();
 
             Mvx.ConstructAndRegisterSingleton<IAnimationTimings, AnimationTimings>();
-
-            Mvx.RegisterSingleton<IStringResources>(new StringResources());
-
-            Mvx.RegisterSingleton<ISettings>(new Settings.Settings());
-
-            Mvx.RegisterSingleton(CrossSettings.Current);
-            
-            Mvx.RegisterSingleton<IDeviceInfo>(new DeviceInfo());
 
             // The base call comes after all the registrations above, so those services already
             // exist when the base setup continues.
             base.InitializeFirstChance();
+        }
+
+        // Registers the instances that are created without constructor arguments. They depend on no
+        // other registration made here, while container-built services may ask for any of them.
+        // Add new instances of this kind here, not after the constructed services.
+        private void RegisterSelfContainedInstances()
+        {
+            Mvx.RegisterSingleton<IWebServiceResponseHandler>(new WebServiceResponseHandler());
+
+            Mvx.RegisterSingleton<IStringResources>(new StringResources());
+
+            Mvx.RegisterSingleton<ISettings>(new Settings.Settings());
+
+            Mvx.RegisterSingleton(CrossSettings.Current);
+
+            Mvx.RegisterSingleton<IDeviceInfo>(new DeviceInfo());
         }
 
         protected override IEnumerable<Assembly> GetViewModelAssemblies()
@@ -153,6 +168,8 @@
 
         protected override void FillTargetFactories(MvvmCross.Binding.Bindings.Target.Construction.IMvxTargetBindingFactoryRegistry registry)
         {
+            // The framework's defaults go in once and before the app's own factories. Filling them
+            // in again afterwards could replace a custom factory for the same target.
             base.FillTargetFactories(registry);
 
             // Lets layouts bind a LinearLayout to a "BackgroundImage" target, which
@@ -178,8 +195,6 @@
 				typeof(MVVMPriroviaExtensions.PriroviaTimePickerValueTargetBinding),
 				typeof(MVVMPriroviaExtensions.PriroviaTimePicker),
 				"Value"));
-
-            base.FillTargetFactories(registry);
         }
 	}
 }
